The two game tests in the Boxes test class repeat the same plumbing over and over. They spell out the reflective mouse-up call with a hand-built MouseEventArgs, cast entries of the lineList field to Line, and read label text through Field<Label>(...).Text each time. This makes the tests hard to read and easy to get subtly wrong when new cases are added. I want these tests expressed through a few small shared helpers so each test reads as a sequence of moves and checks. Every existing assertion must stay exactly as strict as it is now.

Today the class has one helper, TapLine, which works out the midpoint of a line and then builds a left-button MouseEventArgs and passes it to BoxesForm_MouseUp through Call. The second test needs to tap at a point that is not a midpoint, near the top right corner of a box, so it repeats that whole Call expression inline. The raw event construction therefore lives in two places.

The line list is also fetched in several ways. The first test calls Field<ArrayList>(form, "lineList") once for the foreach and again to take element 0 for the restart tap. The second test keeps a local ArrayList named lines and casts with (Line) lines[...] seven times. Label text is read through Field<Label>(form, "...").Text four times, for winLabel and turnLabel.

None of this is wrong, but each future test would copy the same casts and the same reflective mouse-up call. A typo in a field name or a misplaced cast would then only show up at run time. I want the plumbing in one place and the tests left with what they actually check.

I will split the tap into two helpers. A coordinate-level Tap(form, x, y) owns the Call to BoxesForm_MouseUp and the MouseEventArgs with MouseButtons.Left, one click and zero delta. TapLine keeps its signature and now only computes the midpoint and delegates to Tap. The corner tap in the second test becomes Tap(form, top.endPt.X - 5, top.endPt.Y + 1), with the same coordinates it uses now.

Take a horizontal line from (10, 10) to (50, 10). TapLine produces a mouse-up at (30, 10) both before and after the change. If the top line's end point is (60, 10), the corner tap still lands at (55, 11). The event the form sees does not change.

For the lines I add Lines(form), which returns the lineList field, and LineAt(form, index), which returns the cast Line. The foreach in the first test iterates Lines(form). The restart tap uses LineAt(form, 0). The second test drops its local ArrayList and uses LineAt(form, box.topLine) and the matching calls for the right, left and bottom lines. I considered reusing the top variable in the "already drawn" check, since it refers to the same object. But the current test deliberately re-reads the list before asserting on lineOwner. Keeping LineAt there preserves exactly what the assertion inspects, so a regression that replaced the Line object in the list would still be caught. For labels, LabelText(form, name) returns Field<Label>(form, name).Text and serves both winLabel and turnLabel.

I am not turning the paired using blocks for MainForm and BoxesForm into a delegate-taking helper. That would pull in System.Action and change the disposal structure of each test for a saving of two lines. The helpers stay instance methods like TapLine, because Field and Call come from TestBase and I do not want to assume they are static.

Nothing about what the tests assert changes. The first test still checks that gameOver is false before every tap and true afterwards. It still checks that the two totals sum to 25, that the win label names the player with the higher total, and that a further tap resets gameOver and player1Total. The second test still checks that the corner tap draws the top line but not the right one, and that the turn passes to player 2. It still checks that re-tapping a drawn line leaves the turn with player 2 and keeps PLAYER_1 as owner. Finally, it checks that closing the box gives winnerID 1, raises player2Total to 1 and keeps the turn with player 2. The gain is that the next test, for example one probing a tap exactly equidistant from two lines, can be written with Tap, LineAt and LabelText alone.

@@ -8,11 +8,31 @@
 {
 	public class BoxesTests : TestBase
 	{
+		private void Tap(BoxesForm form, int x, int y)
+		{
+			Call(form, "BoxesForm_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
 		private void TapLine(BoxesForm form, Line line)
 		{
 			int x = (line.startPt.X + line.endPt.X) / 2;
 			int y = (line.startPt.Y + line.endPt.Y) / 2;
-			Call(form, "BoxesForm_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			Tap(form, x, y);
+		}
+
+		private ArrayList Lines(BoxesForm form)
+		{
+			return Field<ArrayList>(form, "lineList");
+		}
+
+		private Line LineAt(BoxesForm form, int index)
+		{
+			return (Line) Lines(form)[index];
+		}
+
+		private string LabelText(BoxesForm form, string name)
+		{
+			return Field<Label>(form, name).Text;
 		}
 
 		[Fact]
@@ -21,7 +41,7 @@
 			using (MainForm main = new MainForm())
 			using (BoxesForm form = new BoxesForm(main))
 			{
-				foreach (Line line in Field<ArrayList>(form, "lineList"))
+				foreach (Line line in Lines(form))
 				{
 					Assert.False(Field<bool>(form, "gameOver"));
 					TapLine(form, line);
@@ -31,10 +51,10 @@
 				int total1 = Field<int>(form, "player1Total");
 				int total2 = Field<int>(form, "player2Total");
 				Assert.Equal(25, total1 + total2);
-				Assert.Equal(string.Format("Player {0} wins", total1 > total2 ? 1 : 2), Field<Label>(form, "winLabel").Text);
+				Assert.Equal(string.Format("Player {0} wins", total1 > total2 ? 1 : 2), LabelText(form, "winLabel"));
 
 				// The next tap starts a new game.
-				TapLine(form, (Line) Field<ArrayList>(form, "lineList")[0]);
+				TapLine(form, LineAt(form, 0));
 				Assert.False(Field<bool>(form, "gameOver"));
 				Assert.Equal(0, Field<int>(form, "player1Total"));
 			}
@@ -46,28 +66,27 @@
 			using (MainForm main = new MainForm())
 			using (BoxesForm form = new BoxesForm(main))
 			{
-				ArrayList lines = Field<ArrayList>(form, "lineList");
 				Box box = Field<Box[,]>(form, "boxList")[2, 2];
 
 				// A tap by the top right corner, nearer the top line than the right one, draws the top line.
-				Line top = (Line) lines[box.topLine];
-				Call(form, "BoxesForm_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, top.endPt.X - 5, top.endPt.Y + 1, 0));		// player 1
+				Line top = LineAt(form, box.topLine);
+				Tap(form, top.endPt.X - 5, top.endPt.Y + 1);		// player 1
 				Assert.True(top.visible);
-				Assert.False(((Line) lines[box.rightLine]).visible);
-				Assert.Equal("Player 2", Field<Label>(form, "turnLabel").Text);
+				Assert.False(LineAt(form, box.rightLine).visible);
+				Assert.Equal("Player 2", LabelText(form, "turnLabel"));
 
 				// A tap on the line already drawn is no move: still player 2's turn.
-				TapLine(form, (Line) lines[box.topLine]);
-				Assert.Equal("Player 2", Field<Label>(form, "turnLabel").Text);
-				Assert.Equal(Line.Owner.PLAYER_1, ((Line) lines[box.topLine]).lineOwner);
+				TapLine(form, LineAt(form, box.topLine));
+				Assert.Equal("Player 2", LabelText(form, "turnLabel"));
+				Assert.Equal(Line.Owner.PLAYER_1, LineAt(form, box.topLine).lineOwner);
 
-				TapLine(form, (Line) lines[box.leftLine]);		// player 2
-				TapLine(form, (Line) lines[box.rightLine]);		// player 1
-				TapLine(form, (Line) lines[box.bottomLine]);	// player 2 closes the box
+				TapLine(form, LineAt(form, box.leftLine));		// player 2
+				TapLine(form, LineAt(form, box.rightLine));		// player 1
+				TapLine(form, LineAt(form, box.bottomLine));	// player 2 closes the box
 
 				Assert.Equal(1, box.winnerID);
 				Assert.Equal(1, Field<int>(form, "player2Total"));
-				Assert.Equal("Player 2", Field<Label>(form, "turnLabel").Text);
+				Assert.Equal("Player 2", LabelText(form, "turnLabel"));
 			}
 		}
 	}
